MapFade can run a fade out or a fade in, but not the pair as one effect. After a fade out the map sits on the fade-out color until someone asks for the fade in, so a caller who wants to cover the map, change something behind it and uncover it again must poll the fade and time the pause itself. Let a caller request the whole effect once, with its three durations and an optional action to run when the map is fully covered. IsBusy should stay true throughout, and any other fade call or Reset should abandon the rest.

MapFade treats every fade as a single, self-contained run. FadeOut hands the fader two colors and a duration, FadeIn hands it the same two endpoints reversed, and neither knows about the other. Update is where a finished fade gets its follow-up, and only the fade in has one: IsFadeInEnd leads to Reset. A finished fade out, as the comment there says, stays in nFadeOutEnd with its shader and color held.

That hold is right for a caller who wants the map to stay dark, but it leaves the common cover-and-uncover effect to whoever drives the class. They have to call FadeOut, watch IsBusy or State until it finishes, keep a timer of their own, and then call FadeIn. BattleMapColor already calls FadeOut and FadeIn separately with seconds from its own info object, so separate calls clearly have their place. The fixed out, pause, in pattern, though, is a map fade concern and belongs here.

IsBusy makes doing this by hand more awkward than it looks. It returns only what the fader reports, and a fader resting in its fade-out end state is probably not busy. Anyone gating input or loading on IsBusy would therefore see it drop to false in the middle of the effect, while the map is still fully covered. Whatever I add has to make that method answer for the whole effect, otherwise the caller is back to tracking stages alone.

I want a new public method, FadeOutIn, taking the out, hold and in durations plus an optional action. Behind it sits a small private stage: none, fading out, or holding. I leave the fade in out of the stages on purpose. Once it begins, nothing distinguishes it from an ordinary FadeIn, and the existing path through IsFadeInEnd to Reset already finishes it properly. A fourth stage would only duplicate what the fader tracks.

An alternative is to teach the fader itself about a hold. It already has Brink, which runs over both colors, so a third phase there is conceivable. I prefer not to, because the fader is a general color driver that other code probably relies on, while the pause and the action concern how a map is covered. Another option is a coroutine, but MapFade is a plain class advanced through its own Update, and a second driver would raise questions about ordering that Update avoids.

The new method can simply call FadeOut and then record the stage. That order matters, because FadeOut, FadeIn, Brink and Reset all have to abandon a sequence in progress. If the stage were recorded first, the method's own call to FadeOut would wipe it. Calling FadeOut also keeps the same color endpoints and slot reservation as a plain fade out, so the first leg looks exactly like one. Starting a second sequence over a first replaces it, and the first one's action is dropped if it has not run yet.

Cancelling in those four methods is what keeps current callers safe. Suppose somebody starts the combined effect and then calls Brink for a warning. Without the cancel, the stage would still say fading out, and once a one-shot blink ended the sequence could mistake that for the end of its own fade out and carry on into a hold and a fade in. With the cancel, the latest request always wins, which is already how a single fade behaves when it hands the fader new values.

The sequence advances at the end of the branch in Update that runs while a fade is started, after the fade-in check. In the fading-out stage it asks the fader whether it has ended. Since that stage is only ever recorded right after FadeOut, and every other start clears it, an end here can only be the end of the fade out. Running last also means that a fade in begun there gets its first advance on the following Update rather than being examined half-started.

The action needs care because it runs caller code in the middle of Update. I move to the holding stage and clear the stored action before invoking it, so it runs at most once and an exception in it does not make it run again. If the action calls Reset, FadeIn or even FadeOutIn, those change the stage, and nothing after the invocation overwrites their choice. A sequence abandoned during its fade out never calls its action, since the map never became fully covered on its behalf.

Take durations of 1, 0.5 and 1 with Updates 0.25 seconds apart. Today the nearest request is FadeOut(1): the map reaches the fade-out color and stays there until the caller does something. With the sequence, the Update that completes the fade out enters the hold and runs the action. The next Update leaves 0.25 seconds of hold, and the one after brings it to 0 and calls FadeIn(1). When that ends, the usual Reset returns the map to its default slot.

With a hold of 0, the stage still changes on the completing Update and the countdown starts only on the next one, where the remaining time is already at or below 0. So the map stays covered for at least one Update before the fade in is requested, and the action always finishes before the uncovering begins. A negative hold behaves the same way, and I see no reason to reject it. The parameter description says as much, so nobody expects zero to skip the covered step.

The countdown uses Time.deltaTime, so it stops when the time scale is zero. The fader probably measures its fades the same way, but that should be checked; if it uses unscaled time, the hold ought to match. A slow action is also worth remembering, because the frame it delays may report a large delta and use up much of the hold. When the length of the work is unknown, separate FadeOut and FadeIn calls remain the better tool.

Initialization needs one more touch. It builds a new ColorFaderBase, so a sequence left over from an earlier initialization would be waiting on a fader that has never started. The sequence only advances inside the started branch, so it would sit there forever with IsBusy reporting true. Clearing it beside the other defaults avoids that. The colors need nothing new: FadeIn reads them when it is called, so an action may change the fade-in color and the uncovering will use it.

Tests should pin the order of the whole effect: IsBusy true from the request through the hold and the fade in, the action run exactly once, and the map idle again at the end. They should also interrupt at each stage with FadeOut, FadeIn, Brink and Reset, and check that no later fade in appears on its own. A plain FadeOut must still hold its color indefinitely, because with no sequence recorded the new step does nothing and IsBusy falls back to the fader's own answer.

@@ -32,6 +32,22 @@
 	/// reading _FadeColor, not only these materials.
 	/// </summary>
 	private bool mIsModeGlobal = true;
+
+	/// <summary>
+	/// Stage of a FadeOutIn sequence. The closing fade in is not a stage, because FadeIn ends the
+	/// sequence and the fader then runs as it does for a single fade.
+	/// </summary>
+	private enum nSequence
+	{
+		nNone,		// シーケンスなし
+		nFadeOut,	// フェードアウト中
+		nHold,		// フェードアウト色で待機中
+	}
+
+	private nSequence mSequence = nSequence.nNone;
+	private float mHoldSec;			// 待機の残り秒数
+	private float mHoldFadeInSec;	// 待機後のフェードインの秒数
+	private System.Action mOnHold;	// 待機に入った時に一度だけ呼ぶ
 
 	/// <summary>
 	/// MapManager配下の*.prefabをチェックしてテクスチャとシェーダをチェックします
@@ -93,6 +109,8 @@
 		// By default, fade out heads toward opaque black and fade in toward opaque white.
 		mFadeOutColor = new UnityEngine.Color(0,0,0, 1);
 		mFadeInColor = new UnityEngine.Color(1, 1, 1, 1);
+		// A sequence left from an earlier initialization would wait on a fader that never started.
+		CancelSequence();
 		mFadeShader = 0;
 		return true;
 	}
@@ -124,7 +142,8 @@
 	/// フェードをビジーかどうか
 	/// </summary>
 	public bool IsBusy() {
-		return mFader.IsFadeBusy();
+		// A FadeOutIn sequence also counts as busy during its hold, when the fade out is done.
+		return mFader.IsFadeBusy() || mSequence != nSequence.nNone;
 	}
 
 	/// <summary>
@@ -132,6 +151,7 @@
 	/// </summary>
 	/// <param name="aSec"></param>
 	public void FadeOut(float aSec) {
+		CancelSequence();
 
 		// Fade out runs from the fade-in color to the fade-out color, and FadeIn runs the reverse,
 		// so both use the same two endpoints.
@@ -144,11 +164,68 @@
 	/// </summary>
 	/// <param name="aSec"></param>
 	public void FadeIn(float aSec) {
+		CancelSequence();
 		mFader.FadeIn(aSec, mFadeOutColor, mFadeInColor);
 		mFadeShader = 1;		// Fade演出用シェーダ
 	}
 
+	/// <summary>
+	/// フェードアウトし、フェードアウト色のまま待機してから、フェードインをする
+	/// 
+	/// Calling FadeOut, FadeIn, Brink or Reset during the sequence abandons the rest of it.
+	/// </summary>
+	/// <param name="aOutSec">フェードアウトの秒数</param>
+	/// <param name="aHoldSec">待機の秒数。0以下でも次のUpdateまでは待機する</param>
+	/// <param name="aInSec">フェードインの秒数</param>
+	/// <param name="aOnHold">フェードアウト完了時に一度だけ呼ばれる。中断した場合は呼ばれない</param>
+	public void FadeOutIn(float aOutSec, float aHoldSec, float aInSec, System.Action aOnHold = null) {
+		// FadeOut abandons any running sequence, so the new one is recorded after it.
+		FadeOut(aOutSec);
+		mSequence = nSequence.nFadeOut;
+		mHoldSec = aHoldSec;
+		mHoldFadeInSec = aInSec;
+		mOnHold = aOnHold;
+	}
+
+	/// <summary>
+	/// シーケンスを破棄する。実行中のフェード自体は止めない
+	/// </summary>
+	private void CancelSequence() {
+		mSequence = nSequence.nNone;
+		mHoldSec = 0;
+		mHoldFadeInSec = 0;
+		mOnHold = null;
+	}
+
+	/// <summary>
+	/// シーケンスを進める
+	/// </summary>
+	private void UpdateSequence() {
+		switch(mSequence) {
+		case nSequence.nFadeOut:
+			// Every other fade call clears this stage, so an end here is the end of the fade out.
+			if(mFader.IsFadeEnd()) {
+				mSequence = nSequence.nHold;
+				// The action may start another fade or call Reset, so the stage is settled before
+				// it runs and is not touched afterwards.
+				System.Action onHold = mOnHold;
+				mOnHold = null;
+				if(onHold != null) {
+					onHold();
+				}
+			}
+			break;
+		case nSequence.nHold:
+			mHoldSec -= Time.deltaTime;
+			if(mHoldSec <= 0) {
+				FadeIn(mHoldFadeInSec);	// シーケンスはここで終わり
+			}
+			break;
+		}
+	}
+
 	public void Brink(float aSec, bool aIsOneShot) {
+		CancelSequence();
 		// The blink oscillates from the fade-in color to the fade-out color and back.
 		mFader.Brink(aSec, mFadeInColor, mFadeOutColor, aIsOneShot);
 		mFadeShader = 2;		// 点滅演出用シェーダ
@@ -158,6 +235,7 @@
 	/// デフォルトに戻す
 	/// </summary>
 	public void Reset() {
+		CancelSequence();
 		mFadeShader = 0;
 		// Unlike the fade calls, this applies slot 0 at once instead of reserving it. Setting the
 		// fader to nNone stops Update from pushing colors.
@@ -186,11 +264,14 @@
 				}
 			}
 			// A finished fade in restores the default slot and the idle state. A finished fade out
-			// stays in nFadeOutEnd with its shader and color held.
+			// stays in nFadeOutEnd with its shader and color held, unless a FadeOutIn sequence goes
+			// on to fade in after its hold.
 			if(mFader.IsFadeInEnd()) {
 				// フェードインしたらマテリアル戻しておく
 				Reset();
 			}
+			// Runs last, so a fade in started here is first advanced by the next Update.
+			UpdateSequence();
 		}
 	}
 
